The rule that places the drawn dimension line is written out twice in Dimension, once for the start point and once for the end point, and the horizontal case is repeated again for X and Z. Both copies have to agree, or the drawn line stops being straight, and only a comment says so. Please have the placement rule for every measure, angles included, stated once and used for both ends, so that a later adjustment cannot reach one end and miss the other. The offset points, and what callers get from them, must stay exactly as they are today.

OffsetStartPoint and OffsetEndPoint each carry a full switch over mOption with the same five cases. They differ in only two things: which buffer they write to, mOffsetStart or mOffsetEnd, and which target supplies the point being offset. The rest, meaning the Math.Min and Math.Max baselines, the sign of mPerpendicularOffset and the choice between LinearOffsetPoint and AngularOffsetPoint, is repeated text.

The comment in OffsetEndPoint admits the weakness. It says the getter mirrors the other one case by case and that both must share the same offset rule, or the drawn line would not be straight. Nothing enforces that. If someone changes the X baseline in the start getter and forgets the end getter, the code still compiles and the line simply comes out slanted.

There is a second layer of repetition inside each switch. The Z case is word for word the X case: take X from the target, take Y as the lower of the two target heights minus the offset. One horizontal rule therefore exists in four places, and the vertical rule for Y in two.

I want one private method that takes the buffer to fill and the location to offset, and holds the only switch. Each getter keeps its own validity assertion and its own return, and calls the method in between. I name it SetOffsetPoint because it writes into an existing point and returns nothing. It takes the location as an IPoint3D called from, which is how LinearOffsetPoint already receives its input.

The one case that does not fit that shape is Angle. AngularOffsetPoint takes a bool that says whether the start arm is wanted, and chooses between two almost identical Line3D expressions. Keeping the bool would force the shared method either to carry a flag next to the location or to compare the location with the start target to recover it. Both are worse than letting AngularOffsetPoint take the location too. It still measures both arms to find the longer length, then builds the requested arm from the center to from and stretches that one. The conditional goes away and the two helpers are called the same way.

I considered smaller steps. Pulling only the Math.Min and Math.Max baselines into helpers would shorten some lines but leave two parallel switches that still have to be kept in step, which is the actual problem. Returning a fresh point from a shared method would read a little cleaner, but the getters hand back their owned buffer, and a new instance per call would change what a caller holds on to. Writing into the passed buffer keeps that behaviour.

Take an X dimension with start (0,2), end (5,1) and an offset of 1.15. Today the start getter writes X = 0 and Y = min(2,1) - 1.15 = -0.15, and the end getter separately computes X = 5 and the same Y. With the shared method the first call gets from = (0,2) and gives (0,-0.15), the second gets from = (5,1) and gives (5,-0.15). Switching the option to Z gives the same pairs before and after, because the two cases now share one body that equals both old ones.

For an angle, put the center at the origin, start at (2,0) and end at (0,4), again with 1.15. The arm lengths are 2 and 4, so the radius is 4. Today the start arm is stretched by 4/2 to (4,0), then by 1 + 1.15/4 = 1.2875 to (5.15,0), and the end arm by 4/4 and then 1.2875 to (0,5.15). In the new form arm is built from from, so the start call divides by 2 and the end call by 4, with the same ratios and the same results. Since the operations and their order do not change, I expect no rounding difference either.

Some details need care. The X, Y and Z cases assign only the X and Y coordinates of the buffer and leave its Z coordinate alone, while Parallel and Angle go through MoveTo. I keep that distinction, because quietly setting Z would be a change in results. The order of checks matters too: the validity assertion runs before either target location is read for the call, so it stays in the getters ahead of the call. The assertion that the center is defined stays in the Angle case, with its text unchanged.

The public surface is untouched: both properties keep their names, their IPoint3D type and their returned instance. The dimension generator subtracts the X and Y of the two offset points, and it creates X and Y dimensions, so it relies on exactly the values discussed here and needs no adjustment. AngularOffsetPoint is private, so changing its parameter affects only this class, and its two calls both sat in the switches being merged.

The comments need moving as well. The note in the start getter about horizontal and vertical placement, apart from its worked numbers, still describes what comes back and can stay. The remark that the end getter mirrors the other is no longer true, so its reason, that a shared rule keeps the line straight, belongs on the shared method. The remark that MoveTo copies into the owned buffer goes there too.

A test should fix both offset points for every measure, using the two examples above plus a Y and a Parallel dimension, and should check that X and Z agree for the same targets. It is worth repeating the angle case with the longer arm at the start, since that swaps which arm is stretched, and using a negative offset once, which puts the line on the other side. A last check would read one property twice and confirm that the same instance comes back, which pins down the buffer reuse that I am deliberately keeping.

@@ -318,34 +318,7 @@
                 // example, start (0,2), end (5,1) and offset 1.15 give (0,-0.85) here and
                 // (5,-0.85) in OffsetEndPoint. Y lays the line vertically, to the right of the
                 // larger X.
-                switch (this.mOption)
-                {
-                    case Measure.Parallel:
-                        // MoveTo copies the new point into the owned buffer instead of replacing
-                        // it.
-                        this.mOffsetStart.MoveTo(this.LinearOffsetPoint(this.mStart.CurrentLocation));
-                        break;
-
-                    case Measure.X:
-                        this.mOffsetStart.X = this.mStart.CurrentLocation.X;
-                        this.mOffsetStart.Y = Math.Min(this.mStart.CurrentLocation.Y, this.mEnd.CurrentLocation.Y) - this.mPerpendicularOffset;
-                        break;
-
-                    case Measure.Y:
-                        this.mOffsetStart.X = Math.Max(this.mStart.CurrentLocation.X, this.mEnd.CurrentLocation.X) + this.mPerpendicularOffset;
-                        this.mOffsetStart.Y = this.mStart.CurrentLocation.Y;
-                        break;
-
-                    case Measure.Z:
-                        this.mOffsetStart.X = this.mStart.CurrentLocation.X;
-                        this.mOffsetStart.Y = Math.Min(this.mStart.CurrentLocation.Y, this.mEnd.CurrentLocation.Y) - this.mPerpendicularOffset;
-                        break;
-
-                    case Measure.Angle:
-                        Debugging.AssertObject(this.mAngleCenter, "center must be defined");
-                        this.mOffsetStart.MoveTo(this.AngularOffsetPoint(true));
-                        break;
-                }
+                this.SetOffsetPoint(this.mOffsetStart, this.mStart.CurrentLocation);
                 return this.mOffsetStart;
             }
         }
@@ -355,34 +328,7 @@
             get
             {
                 Debugging.AssertCondition(this.IsValid() == null, "please validate dimensions before using them");
-                // Mirrors OffsetStartPoint case by case. Both must share the same offset rule, or
-                // the drawn line would not be straight.
-                switch (this.mOption)
-                {
-                    case Measure.Parallel:
-                        this.mOffsetEnd.MoveTo(this.LinearOffsetPoint(this.mEnd.CurrentLocation));
-                        break;
-
-                    case Measure.X:
-                        this.mOffsetEnd.X = this.mEnd.CurrentLocation.X;
-                        this.mOffsetEnd.Y = Math.Min(this.mStart.CurrentLocation.Y, this.mEnd.CurrentLocation.Y) - this.mPerpendicularOffset;
-                        break;
-
-                    case Measure.Y:
-                        this.mOffsetEnd.X = Math.Max(this.mStart.CurrentLocation.X, this.mEnd.CurrentLocation.X) + this.mPerpendicularOffset;
-                        this.mOffsetEnd.Y = this.mEnd.CurrentLocation.Y;
-                        break;
-
-                    case Measure.Z:
-                        this.mOffsetEnd.X = this.mEnd.CurrentLocation.X;
-                        this.mOffsetEnd.Y = Math.Min(this.mStart.CurrentLocation.Y, this.mEnd.CurrentLocation.Y) - this.mPerpendicularOffset;
-                        break;
-
-                    case Measure.Angle:
-                        Debugging.AssertObject(this.mAngleCenter, "center must be defined");
-                        this.mOffsetEnd.MoveTo(this.AngularOffsetPoint(false));
-                        break;
-                }
+                this.SetOffsetPoint(this.mOffsetEnd, this.mEnd.CurrentLocation);
                 return this.mOffsetEnd;
             }
         }
@@ -574,6 +520,37 @@
         }
 
         /// <summary>
+        /// Places offsetPoint where the target at from meets the drawn line or arc. Both ends use
+        /// this one rule, which keeps the drawn line straight. The point is changed in place, and
+        /// MoveTo copies into it, so the owned buffers are never replaced.
+        /// </summary>
+        private void SetOffsetPoint(IXRARIX.Core.Geometry.Point3D offsetPoint, IPoint3D from)
+        {
+            switch (this.mOption)
+            {
+                case Measure.Parallel:
+                    offsetPoint.MoveTo(this.LinearOffsetPoint(from));
+                    break;
+
+                case Measure.X:
+                case Measure.Z:
+                    offsetPoint.X = from.X;
+                    offsetPoint.Y = Math.Min(this.mStart.CurrentLocation.Y, this.mEnd.CurrentLocation.Y) - this.mPerpendicularOffset;
+                    break;
+
+                case Measure.Y:
+                    offsetPoint.X = Math.Max(this.mStart.CurrentLocation.X, this.mEnd.CurrentLocation.X) + this.mPerpendicularOffset;
+                    offsetPoint.Y = from.Y;
+                    break;
+
+                case Measure.Angle:
+                    Debugging.AssertObject(this.mAngleCenter, "center must be defined");
+                    offsetPoint.MoveTo(this.AngularOffsetPoint(from));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Copies from, then moves it in the XY plane along the unit normal of start→end crossed
         /// with Z, scaled by the offset. For example, start (0,0) and end (4,0) give a cross of
         /// (0,-4,0), normalized to (0,-1,0). With offset 1.15 the point moves to y = -1.15.
@@ -594,12 +571,13 @@
         /// origin, start (2,0) and end (0,4), the radius is 4: start becomes (4,0) and then
         /// (5.15,0) at ratio 1.2875, and end becomes (0,5.15).
         /// </summary>
-        private IPoint3D AngularOffsetPoint(bool start)
+        private IPoint3D AngularOffsetPoint(IPoint3D from)
         {
             Line3D line = new Line3D(this.mAngleCenter.CurrentLocation, this.mStart.CurrentLocation);
             Line3D line2 = new Line3D(this.mAngleCenter.CurrentLocation, this.mEnd.CurrentLocation);
             double num = Math.Max(line.Length, line2.Length);
-            Line3D line3 = start ? new Line3D(this.mAngleCenter.CurrentLocation, line.PointAtRatio(num / line.Length)) : new Line3D(this.mAngleCenter.CurrentLocation, line2.PointAtRatio(num / line2.Length));
+            Line3D arm = new Line3D(this.mAngleCenter.CurrentLocation, from);
+            Line3D line3 = new Line3D(this.mAngleCenter.CurrentLocation, arm.PointAtRatio(num / arm.Length));
             double num2 = 1.0 + (this.mPerpendicularOffset / line3.Length);
             return line3.PointAtRatio(num2);
         }
